When the companion follows the player and something blocks the way, it opens a short jump window, waits, and opens another, for as long as the obstacle stands. Nothing notices that the jumps are not helping, so a companion that is stuck while still fairly near the player keeps hopping on one spot. I want a per-companion setting for how many failed jumps at one place are allowed before it teleports to the player, once the player is standing still on the ground. It must be off by default, so existing companions behave as they do now.

The stall check adds up frame time while the distance to the goal fails to shrink. Once timeMaybeBlocked passes MaxBlockedTimeBeforeJump, 0.5 seconds, it sets maxJumpTimeRemaining to MaxJumpTimeWindow, 0.15 seconds, and puts the stall timer back to zero. That is all the memory there is. The tenth jump against a wall looks exactly like the first, so an obstacle too high to clear produces the same hop for as long as the goal stays where it is.

There is already a teleport in the branch that follows the player, but it answers another question. It requires playerSoul.IsGrounded and not playerSoul.IsRunning, then looks at TeleportDistanceToPlayer, and its comment says it is about the player not being visible. A companion stuck behind a ledge a short way off, in plain view, need not meet that. Lowering the distance would be the wrong cure, since it would also pull along a companion that is walking up quite happily.

So I want to count jump windows that open at roughly one place and treat too many of them as the sign of being stuck. The limit becomes a public integer on the component, beside the other public fields, with zero meaning off. A limit of 3 means three jumps get their chance, and the next stall at the same place triggers the teleport. Comparing with greater-than rather than greater-or-equal matters here: the count goes up at the moment a window opens, so testing for equality would teleport him before the last permitted jump had happened.

The tempting shortcut is to clear the count whenever the distance to the goal shrinks, as the stall timer does. That goes wrong in both directions. A hop towards a player on higher ground shortens the distance for a moment, which would wipe the count on every jump. And when the player simply outruns him, the distance grows although nothing is in the way, so the count would climb during an ordinary chase. The honest measure is his own position, not the distance to the goal.

I therefore remember where he stood when the first counted window opened, and drop the count once he is more than 2 units away from there. I measure that along movementComp.CurSideScrollingRight, so height gained by hopping does not pass for progress. The 2 units are a judgement: enough to absorb a little shuffling against a wall, and small enough that real walking clears it quickly. It may need tuning against the real walking speed.

Take a limit of 3, frames of 0.2 seconds, a motionless companion and a player standing on the ground at a constant distance. The stall timer reaches 0.6 on every third stalled frame, so windows open on stalled frames 3, 6, 9, 12 and so on. Under the present lines that never ends. With the count, frames 3, 6 and 9 bring it to 1, 2 and 3 and he still jumps; on frame 12 it becomes 4, which exceeds 3, and he teleports in that same frame. With the limit at 0, frame 12 opens another window exactly as now.

Now take a chase along flat ground where the player runs away faster than he can follow. A window opens at sideways position 0 and the count becomes 1. By 2.5 he is past the 2 unit limit and the count returns to 0. If the next window opens at 3, the count is 1 again with 3 as the new spot. It never builds up, so he does not jump to the player merely because the player finally stops.

Only following the player should count. Being stuck on the way to catnip or a bubble is a different failure, and a teleport to the player would not answer it, so any frame spent on another goal, or on none, clears the count. The decision sits after the stall check and before the window is consumed. That way it sees this frame's count, and it can close the window that has just opened, so that window does not make him hop on arrival. If the player is running or airborne when the limit is passed, the count stays and the teleport waits, provided he is still at that spot.

StartingScene builds a Franky in code and assigns interactionListenerComp on it. That keeps working, and since it sets nothing for the new option, it gets zero and today's behaviour. A negative value also counts as off, because the condition asks for a limit above zero. The class comment describes the jump window, so it should mention the new outcome too.

A test should pin down five things: no teleport from the stall count with the default, a teleport only on the stall after the permitted jumps, no teleport while the player runs or is in the air, a cleared count after moving more than 2 units sideways, and a cleared count after a spell of chasing catnip. A hop straight up and down should leave the count alone.

@@ -3,7 +3,9 @@
  * each frame in priority order: catnip to walk to or eat, then a bubble, then the player when more
  * than 7 units away. That goal becomes left or right input, jumps and sometimes a teleport. The
  * distance to the goal is compared between frames, and a goal that stops getting closer opens a
- * short jump window. An idle timer and a minimum gap between purrs trigger the love effect. Input
+ * short jump window. If blockedJumpsBeforeTeleport is set, too many of these windows at one spot
+ * while following the player lead to a teleport instead.
+ * An idle timer and a minimum gap between purrs trigger the love effect. Input
  * is set before base.Update runs each frame.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
   private const float MaxBlockedTimeBeforeJump = 0.5f;
   private const float MaxJumpTimeWindow = 0.15f;
   /// <summary>
+  /// Sideways distance from the blocked spot beyond which he no longer counts as stuck there.
+  /// </summary>
+  private const float BlockedSpotRadius = 2f;
+  /// <summary>
   /// Offset given to the dialog manager for this character's speech bubble when it joins a
   /// conversation.
   /// </summary>
@@ -34,7 +40,20 @@
   /// </summary>
   private float lastDisToTarget = 0f;
   private float maxJumpTimeRemaining = 0f;
+  /// <summary>
+  /// Jump windows opened near blockedSpot while following the player.
+  /// </summary>
+  private int blockedJumpCount = 0;
+  /// <summary>
+  /// Where he stood when the first counted window opened. Only meaningful while the count is above
+  /// zero.
+  /// </summary>
+  private Vector3 blockedSpot = Vector3.zero;
   private PlayerSoul playerSoul;
+  /// <summary>
+  /// How many jumps at one spot may fail before he teleports to the player. Zero turns this off.
+  /// </summary>
+  public int blockedJumpsBeforeTeleport = 0;
   public AudioClip purrSound;
   public FrankyInteractionListener interactionListenerComp;
   private FrankySoul frankySoul;
@@ -74,6 +93,7 @@
     bool shouldTeleportToGoal = false;
     bool shouldJump = false;
     bool shouldEatCatnip = false;
+    bool isFollowingPlayer = false;
     Vector3 goalPos = gameObject.transform.position;
     float disToPlayer = (playerSoul.gameObject.transform.position - gameObject.transform.position).magnitude;
 
@@ -109,10 +129,11 @@
     }
     else if (disToBubble < 0f && disToPlayer > ComfortableDistanceToPlayer)
     { //no nearby interactions, so just follow the player
+      isFollowingPlayer = true;
       goalPos = playerSoul.gameObject.transform.position;
       shouldMoveToGoal = true;
 
-      //detect if Nuniances isn't visible
+      //detect if Nuniances isn't visible (being stuck in view is handled after the stall check)
       if (playerSoul.IsGrounded && !playerSoul.IsRunning)
       {
         if (disToPlayer >= TeleportDistanceToPlayer)
@@ -139,6 +160,15 @@
           if (timeMaybeBlocked > MaxBlockedTimeBeforeJump)
           {
             maxJumpTimeRemaining = MaxJumpTimeWindow;
+            if (isFollowingPlayer)
+            {
+              // The first counted window fixes the spot that later ones are measured against.
+              if (blockedJumpCount == 0)
+              {
+                blockedSpot = gameObject.transform.position;
+              }
+              blockedJumpCount++;
+            }
             timeMaybeBlocked = 0f;
           }
         }
@@ -153,6 +183,20 @@
     {
       lastDisToTarget = 0f;
       timeMaybeBlocked = 0f;
+    }
+
+    // Only sideways movement counts as getting away, so hopping in place does not clear the count.
+    float sideDisFromBlockedSpot = Mathf.Abs(Vector3.Dot(movementComp.CurSideScrollingRight, gameObject.transform.position - blockedSpot));
+    if (!isFollowingPlayer || sideDisFromBlockedSpot > BlockedSpotRadius)
+    {
+      blockedJumpCount = 0;
+    }
+    else if (blockedJumpsBeforeTeleport > 0 && blockedJumpCount > blockedJumpsBeforeTeleport
+      && playerSoul.IsGrounded && !playerSoul.IsRunning)
+    { //all allowed jumps failed, so give up on walking and drop the window that was just opened
+      shouldTeleportToGoal = true;
+      blockedJumpCount = 0;
+      maxJumpTimeRemaining = 0f;
     }
 
     // While the window lasts, a jump is asked for on every frame.
